When one API operation fails against one server, Invoke-NsxOperation stops completely: the remaining operations and servers are never tried, and nothing says which server was involved. A failed invocation should instead be reported as a non-terminating error that carries the operation, the original exception and the server's position among the targets, while the rest still run. Scripts that want to stop at the first failure can use -ErrorAction Stop. The failure for having no connected server should stay terminating, with the same text and exception type, but gain a stable error id and a meaningful category.

The cmdlet is a fan-out: for each server in _resolvedServers it walks the operations and passes the return value of operation.Invoke(server) straight to WriteObject. Nothing around that call handles an exception. Anything Invoke throws leaves ProcessSingleServer, then the server loop, then ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the command. One bad call therefore decides the fate of every call that would have followed it, including operations still waiting in the pipeline.

Take two servers and three operations in one record, where the second operation fails on the first server with the message "Bad request". Under the present lines one result comes out, the command ends, and the third operation on the first server and all three on the second are never sent. The user sees "Bad request" with no hint about which server answered that way. With the new lines the same input gives five results and one error reading "API operation failed on server 1 of 2: Bad request".

The natural PowerShell answer is WriteError, because these invocations are separate units of work and the user already has a standard way to choose the policy. With the default preference the loop moves on; with -ErrorAction Stop, WriteError itself raises and the command halts at the first failure. Collecting the exceptions and throwing one aggregate at the end would delay the news and take that choice away. There is one consequence to be plain about: a script that wraps the command in try/catch and relies on the catch block must now pass -ErrorAction Stop or set the preference.

I keep the try block around Invoke alone and leave WriteObject after it. WriteObject can throw too, for instance when a downstream command such as Select-Object -First has had enough and stops the pipeline. If that were caught here, a normal early stop would be mistaken for an API failure. Holding the return value in an object variable is enough, since WriteObject takes an object anyway. A result of null is still written, as it is today.

The error record has to say what failed. The operation goes in as the target object, so a script can pick it out of the error and try it again. For the server I use its position and the total, which follow the order of _resolvedServers. Printing the connection itself is tempting, but I would have to check what its text form gives, and it may be no more than a type name. The extra wording goes into ErrorDetails, so the exception is passed on exactly as thrown and code that inspects its type still works. The category is NotSpecified, because at this point the cause is not known.

The position has to reach ProcessSingleServer, so the server loop becomes an indexed one and passes i + 1. The order of calls is unchanged: servers outside, operations inside. The comment there promises 6 results for 2 servers and 3 operations, which is no longer always true once a failure can be skipped, so it has to speak of up to 6. The file's opening comment should also state the new rule.

The no-server check is a different case. Without a target there is nothing to continue with, so it must stay terminating. It throws a bare ArgumentException today, which probably leaves scripts with the exception's type name as the error id and no useful category. Raising it through ThrowTerminatingError with the id NotConnected and the category ResourceUnavailable fixes that. The exception type and the message stay the same.

Tests should pin down the five results and one error from the example, with the failing operation as target and the original exception in the record. They should also show that -ErrorAction Stop ends the command at the first failure, that a downstream early stop produces no error, and that an empty session list still terminates with the familiar text and the new id.

@@ -2,6 +2,8 @@
  * Sends each given API operation to each target connection and writes every result to the
  * pipeline. Targets are resolved once in BeginProcessing: the Server argument if given, otherwise
  * the "global:defaultNsxConnections" session list, with a terminating error when that yields none.
+ * An invocation that fails is reported as a non-terminating error and the remaining operations
+ * and servers are still processed; -ErrorAction Stop ends the command at the first failure.
  * SupportsShouldProcess lets -WhatIf or -Confirm skip individual invocations.
  */
 using System;
@@ -45,27 +47,54 @@
             // any record is processed.
             if (_resolvedServers.Any() != true)
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NotConnected",
+                    ErrorCategory.ResourceUnavailable,
+                    null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            // Servers form the outer loop: with 2 servers and 3 operations in one record, 6
-            // results come out, all three for the first server first.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers form the outer loop: with 2 servers and 3 operations in one record, up to 6
+            // results come out, those for the first server first. A failed invocation gives an
+            // error in place of its result.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        // serverPosition is the 1-based place of the server among the targets, used in errors.
+        private void ProcessSingleServer(IServerConnection server, int serverPosition) {
             foreach (var operation in Operation)
             {
                 // The same "API operation" target text is shown for every prompt, whatever the
                 // operation or server.
                 if (ShouldProcess("API operation"))
                 {
-                    WriteObject(operation.Invoke(server));
+                    object result;
+                    try
+                    {
+                        result = operation.Invoke(server);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ErrorDetails only changes the displayed text; the exception is passed
+                        // on as it was thrown.
+                        var message = string.Format(
+                            "API operation failed on server {0} of {1}: {2}",
+                            serverPosition, _resolvedServers.Length, ex.Message);
+                        WriteError(new ErrorRecord(ex, "ApiOperationFailed", ErrorCategory.NotSpecified, operation)
+                        {
+                            ErrorDetails = new ErrorDetails(message)
+                        });
+                        continue;
+                    }
+
+                    // Kept outside the try block so that a pipeline stopped by a downstream
+                    // command is not reported as a failed operation.
+                    WriteObject(result);
                 }
             }
         }
